A frequency entry is meant to be bound in a list view, but changing its type, its fixed value or its range maximum tells the view nothing, and changing the minimum does not refresh the displayed text. Rows can therefore keep showing an outdated frequency. Any change to an entry's frequency settings should reach bound views, including the display string, without callers doing anything extra.

The entry describes itself as bindable, yet only part of it behaves that way. FrequencyType, FixedValue and RangeValueMax are plain auto-properties, so assigning them stores the value and announces nothing. RangeValueMin does notify, but only under its own name. The display string depends on these values, and a binding on ShowText re-reads it only when a notification names ShowText. None of the four setters does that today, so a row that is already on screen has no reason to refresh.

This matters because entries are changed in place. The chip base class assigns FrequencyType, RangeValueMin and RangeValueMax onto the selected default entry, one after another. Of those three assignments only the middle one raises anything, and what it raises is RangeValueMin, which a text binding on ShowText ignores. I could ask each such caller to assign ShowText afterwards to force a refresh, but that spreads knowledge of the display string over every place that touches an entry. The model knows which of its properties feed the text, so the announcement belongs in its setters.

I give the three silent properties backing fields and the same setter shape RangeValueMin already has: store, then raise the property's own name. All four then raise ShowText as well. Take an entry whose FixedValue is set to 50: at present no event fires, and afterwards FixedValue and ShowText are raised, in that order. Setting RangeValueMin to 1.5 raises one event now, RangeValueMin, and will raise two, RangeValueMin followed by ShowText. I keep the existing habit of raising on every assignment, even when the value is the same, because RangeValueMin already works like that and a repeated re-read is cheap.

The value is stored before either event, so a handler that reads the property back gets the new one. When a caller assigns several properties in turn, the text is announced after each step and may briefly mix old and new values, but the last assignment leaves it right. Property names, types and defaults stay as they are, so object initialisers compile unchanged and serialisation by property name is unaffected. The class is marked Serializable, and a formatter that works on private fields would see different field names for the three converted properties. I doubt entries are saved that way, but it still has to be checked. The header comment says that these three properties do not notify, which becomes false, so it has to be rewritten too.

A test should subscribe to PropertyChanged, assign each of the four properties in turn, and pin down that its own name and then ShowText are raised. It should also check that the handler already reads the new value, and that a fresh entry still starts with zero values and the default frequency type.

@@ -1,8 +1,8 @@
 /*
  * A bindable, serializable entry for one frequency, given either as a fixed value or as a min-max
- * range, with a display string and an import-state icon for a list view. Only RangeValueMin,
- * ShowText and Isimport raise property-change notifications; FixedValue, RangeValueMax and
- * FrequencyType do not.
+ * range, with a display string and an import-state icon for a list view. Every settable property
+ * raises a property-change notification (Isimport raises it for State). ShowText is derived from
+ * the frequency properties, so setting any of them raises ShowText as well.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -15,15 +15,39 @@
     [Serializable]
     public class AddFrequencyModel : ViewModelBase
     {
+        private FrequencyTypeEnum _frequencyType;
+
+        private float _fixedValue;
+
         private float _rangeValueMin;
+
+        private float _rangeValueMax;
 
         private string showText;
 
         private bool? isimport = false;
 
-        public FrequencyTypeEnum FrequencyType { get; set; }
+        public FrequencyTypeEnum FrequencyType
+        {
+            get { return _frequencyType; }
+            set
+            {
+                _frequencyType = value;
+                RaisePropertyChanged("FrequencyType");
+                RaisePropertyChanged("ShowText");
+            }
+        }
 
-        public float FixedValue { get; set; }
+        public float FixedValue
+        {
+            get { return _fixedValue; }
+            set
+            {
+                _fixedValue = value;
+                RaisePropertyChanged("FixedValue");
+                RaisePropertyChanged("ShowText");
+            }
+        }
 
         public float RangeValueMin
         {
@@ -32,10 +56,20 @@
             {
                 _rangeValueMin = value;
                 RaisePropertyChanged("RangeValueMin");
+                RaisePropertyChanged("ShowText");
             }
         }
 
-        public float RangeValueMax { get; set; }
+        public float RangeValueMax
+        {
+            get { return _rangeValueMax; }
+            set
+            {
+                _rangeValueMax = value;
+                RaisePropertyChanged("RangeValueMax");
+                RaisePropertyChanged("ShowText");
+            }
+        }
 
         public string ShowText
         {
